A note summary packs content kinds and attachment information into one flags value, but its two masks do not separate them. The bits that say a note has attachments fall under the content mask, so masking for content also returns attachments, and masking for attachment types misses a note whose attachment has no type bit set. Code that works with summaries should be able to ask which content kinds a note has, whether it has any attachment at all, and which individual attachment types it holds, without knowing the bit layout. Existing values and the text-only check must stay as they are.

The enum mixes two kinds of information in its low byte. HasEncryption and HasToDo describe what is in the note body, while HasAttachment at 0x0040 and HasMultipleAttachments at 0x0080 say that files hang off it. ContentTypeMask is 0xFF and covers all of these, whereas AttachmentTypeMask is 0xFF00 and starts only at the type bits. The comment on HasMultipleAttachments admits the overlap, but nothing in the extension class helps a caller deal with it.

The only question the extension class answers today is HasOnlyTextContent, which joins both masks and compares the result with HasTextContent. Because it joins them, the position of the presence bits does not hurt it. Any caller that wants content and attachments apart has to use the masks separately, and there the names mislead: the content mask yields attachment bits, and the attachment mask does not see every sign of an attachment.

Take a summary with HasToDo, HasAttachment and HasPDFAttachment, which is 0x0260. Under the present masks, the content part is 0x60, so a to-do note seems to have a second content kind. With the new GetContentTypes, the presence bits are cleared and the result is 0x20, HasToDo alone. HasAnyAttachment gives true, since 0x0240 remains after its mask, and GetAttachmentTypes gives a list holding just HasPDFAttachment.

The other direction is a summary of 0x0040, an attachment with no type reported. Masking it with AttachmentTypeMask gives zero, which reads as no attachment. HasAnyAttachment looks at the presence bits and the type bits together and returns true, while GetAttachmentTypes returns an empty list. That pair of answers is honest: there is an attachment and its type is not known from the summary. I do not turn the empty case into HasUnknownAttachment, because that flag has its own bit, 0x8000, and inventing it would hide the difference.

The obvious alternative is to move the boundary by changing ContentTypeMask to leave out 0x40 and 0x80. I reject that because the mask is public and HasOnlyTextContent depends on it: with a narrower mask, a text note whose only other bit is HasAttachment would start to count as text only. The thumbnail controller picks its initial render width from that method, so such a note would be rendered at a different width. The numeric values themselves also come from outside managed code, as the core wrapper casts a native result straight to this enum, so no bit can move either.

I also considered adding a named presence mask to the enum. A further composite member in a flags enum can change how a matching value is turned into text, and it would show up for anyone enumerating the members. A private constant in the extension class gives the same clarity without that side effect, and both GetContentTypes and HasAnyAttachment can share it, so the two cannot disagree on which bits signal presence.

For the individual types I want a fixed table of the six type flags rather than a walk over the enum's members, because the enum also contains the two masks, and a walk would report AttachmentTypeMask as if it were a type. The table goes in ascending bit order, so the resulting order is predictable. AttachmentTypeMask spans eight bits and the table names six, so a bit under the mask without a name still makes HasAnyAttachment true but adds nothing to the list. That is the same outcome as a bare presence bit, and I think it is the right one. Returning a fresh list each time means a caller may change its copy without touching the shared table, at the cost of one import for the collection types.

The comments need to follow. The heading about attachment types currently stands above HasAttachment, which is not a type, so it belongs above HasTextAttachment, with a heading of its own for the presence pair. The mask summary should say outright that ContentTypeMask takes in the presence bits and point to the method that leaves them out, since a reader choosing a mask is the one most likely to be caught.

Tests should pin the two values above plus 0x03A0, which combines HasToDo, HasMultipleAttachments, HasTextAttachment and HasPDFAttachment: content 0x20, an attachment present, and two types with text before PDF. A zero summary should give zero content, no attachment and an empty list, and 0x0020 should report no attachment. A check that HasOnlyTextContent is true for HasTextContent and false once HasAttachment is added guards the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evernote.Core.Entities
 {
@@ -25,12 +26,15 @@
     HasEncryption           = 0x0010,
     HasToDo                 = 0x0020,
 
-    //attachment types
+    //attachment presence: says that there are attachments, not of which type
     HasAttachment           = 0x0040,
     /// <summary>
     /// Attachment bits 0x0040 and 0x0080 lie inside ContentTypeMask, not AttachmentTypeMask.
+    /// GetContentTypes leaves them out and HasAnyAttachment takes them into account.
     /// </summary>
     HasMultipleAttachments  = 0x0080,
+
+    //attachment types
     HasTextAttachment       = 0x0100,
     HasPDFAttachment        = 0x0200,
     /// <summary>
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// ContentTypeMask is 0xFF, the low byte covering 0x0001 to 0x0080. AttachmentTypeMask is
-    /// 0xFF00, covering 0x0100 to 0x8000.
+    /// 0xFF00, covering 0x0100 to 0x8000. ContentTypeMask therefore also takes in the attachment
+    /// presence bits; use GetContentTypes to get the content kinds alone.
     /// </summary>
     ContentTypeMask     = 0xFF,
     AttachmentTypeMask  = 0xFF00,
@@ -63,6 +68,21 @@
 
   public static class NoteSummaryFlagsExtensions
   {
+    // The attachment bits that share the low byte with the content kinds.
+    private const NoteSummaryFlags AttachmentPresenceMask =
+      NoteSummaryFlags.HasAttachment | NoteSummaryFlags.HasMultipleAttachments;
+
+    // Every single attachment type, in ascending bit order.
+    private static readonly NoteSummaryFlags[] AttachmentTypes =
+    {
+      NoteSummaryFlags.HasTextAttachment,
+      NoteSummaryFlags.HasPDFAttachment,
+      NoteSummaryFlags.HasWordAttachment,
+      NoteSummaryFlags.HasExcelAttachment,
+      NoteSummaryFlags.HasPowerPointAttachment,
+      NoteSummaryFlags.HasUnknownAttachment
+    };
+
     /// <summary>
     /// True when text is the only content or attachment kind the note summary reports.
     /// </summary>
@@ -70,5 +90,36 @@
     {
       return (flags & (NoteSummaryFlags.ContentTypeMask | NoteSummaryFlags.AttachmentTypeMask)) == NoteSummaryFlags.HasTextContent;
     }
+
+    /// <summary>
+    /// The content kinds the note summary reports, without the attachment presence bits.
+    /// </summary>
+    public static NoteSummaryFlags GetContentTypes(this NoteSummaryFlags flags)
+    {
+      return flags & NoteSummaryFlags.ContentTypeMask & ~AttachmentPresenceMask;
+    }
+
+    /// <summary>
+    /// True when the note summary reports an attachment, by a presence bit or by a type bit.
+    /// </summary>
+    public static bool HasAnyAttachment(this NoteSummaryFlags flags)
+    {
+      return (flags & (AttachmentPresenceMask | NoteSummaryFlags.AttachmentTypeMask)) != 0;
+    }
+
+    /// <summary>
+    /// The single attachment types the note summary reports, in ascending bit order. Empty when
+    /// no type is reported, even if HasAnyAttachment is true.
+    /// </summary>
+    public static IList<NoteSummaryFlags> GetAttachmentTypes(this NoteSummaryFlags flags)
+    {
+      var types = new List<NoteSummaryFlags>();
+      foreach (var type in AttachmentTypes)
+      {
+        if ((flags & type) != 0)
+          types.Add(type);
+      }
+      return types;
+    }
   }
 }
